The reader cannot cope with self-closing empty elements such as `<Name/>` or `<Items />`, which many XML writers and hand-edited files use for empty values. Today such an element is taken as a start tag that has no end. Reading a value from it silently consumes the next element's start. Reading an object or a list from it fails with a confusing "missing element end" error. Empty elements should be read as the empty form of whatever is expected: an empty string, a null reference, an empty list, or an object with no fields. Documents written in the long form must keep reading exactly as today.

The reader works on tokens: everything between a `<` and the next `>`. `PeekToken` and `ReadToken` return that text, and the rest of the class decides what it means. A token starting with `/` is an end tag. Anything else is treated as a start tag whose name is the whole token. Nothing looks at the other end of the token. A self-closing element like `<Name/>` therefore produces the token `Name/`, which the reader takes as a start tag literally named "Name/" that still owes a matching `</Name/>`.

The damage depends on who meets the token. Take a reader over `<Name/><City>Bonn</City>` and call `ReadString`. `ReadContent` reads the `Name/` token. It then takes everything up to the next `<` as content, which is the empty string. Then it calls `ReadToken` to swallow what it thinks is the end tag, and that consumes `<City>`. `ReadString` returns null, which happens to be right. But `ElementName` now peeks `/City` and returns null, so the City value disappears and the caller's field loop probably stops early. A `ReadList` over `<Items/>` goes wrong differently. `ElementName` yields "Items/", the loop finds no object and stops, and `ReadElementEnd( "Items/" )` throws "missing element end for Items/". `ReadObject` on `<Order/>` asks the workspace to create an object called "Order/", which probably fails.

I want empty elements to mean "no content" everywhere, and I want to leave the long form untouched, since every existing document uses it and the tests depend on it. Two small static helpers carry the knowledge. `IsEmptyElement` is true for a token longer than one character that does not start with `/` and ends with `/`. `NameOf` strips that slash and any whitespace in front of it, so `<Items />` gives "Items". For any other token `NameOf` returns it unchanged. I do this on purpose so that names of ordinary elements are not trimmed or changed in any way.

I could teach `PeekToken` and `ReadToken` to strip the slash themselves. But then every caller would lose the information that the element has no end tag, and that information is exactly what each reading path needs. Each path handles the empty element differently, so the tokenizer keeps returning raw text and the decision is made where the meaning is known.

`ElementName` now returns `NameOf` of the peeked token. For `<Name/>` a caller such as `DataObject` therefore sees the plain field name "Name" and dispatches on it as it does for `<Name>...</Name>`. The value readers all go through `ReadContent`. That method now checks the start token it consumes, and if the token is self-closing it returns the empty string at once, without searching for a closing tag. `ReadString` already turns an empty string into null, and `ReadReference` builds on `ReadString`, so an empty reference element yields null as well. With the example above, `ReadString` returns null and leaves the reader right before `<City>`. `ElementName` then reports "City" and a following `ReadString` gives "Bonn".

For the numeric readers I keep things as they are. An empty `<Count/>` reaches `int.Parse( "" )` and throws, which is exactly what `<Count></Count>` does today. Whether an empty number should mean zero is a separate question. Answering it here would change behaviour for documents that already exist.

`SkipElement` only needs to notice that the start token it consumes is self-closing and return. Its loop looking for the matching end would otherwise run into the parent's end tag and throw "end of Name expected". The comparison in that loop still uses the unmodified name of ordinary elements, so nothing changes for them.

Lists and objects are where the owed end tag matters. For `ReadList` the simple answer is enough: when the list's start token is self-closing, return a new empty `ArrayList` straight away. `ReadObject` is harder because it hands control to `obj.ReadXML( this )`. That method probably loops on `ElementName` until it returns null. If I just skipped the end, the object would start reading its parent's following siblings as its own fields.

So the reader remembers that an empty element has been opened and not yet closed. A new private field holds the name of that element. While it is set, `ElementName` returns null, so any field loop inside the object ends at once. Nested `ReadObject` and `ReadList` calls also get null from `ElementName` and read nothing. `ReadElementEnd` checks this field first. If it is set, the call consumes no token. It clears the field and checks that the name matches, raising the usual "missing element end for" message if it does not. `ReadObject` sets the field after creating the object and before calling `ReadXML`, and its existing `ReadElementEnd( elementName )` then closes the element. The mapper registration between those two steps is unaffected. An object read from `<Order/>` with an id given elsewhere is handled the same way, and one with a null id is skipped by the existing check.

`ReadElementStart` is public and is used directly, for example to enter a wrapper element, so it gets the same treatment. If the token it reads is self-closing and names the expected element, it records the owed end and returns. The caller then finds no children through `ElementName`, and its `ReadElementEnd` succeeds without reading. So reading `<Values/>` with `ReadElementStart( "Values" )` followed by `ReadElementEnd( "Values" )` works.

I also make `ReadElementStart` fail when an empty element is still pending. An element cannot start inside one, and without this check the reader would quietly move past the owed end. The error text is the existing "missing element start for" message, so callers see nothing new for inputs that are wrong in a new way.

There are edge cases to check. A bare `</>` or `/` token is never treated as empty, because of the length check and the leading-slash check. The pending field is set only after `ElementName` returned a name or by `ReadElementStart`, which first fails if it is set, and both require the field to be clear, so two empty elements can never be pending at once. If `ReadXML` throws halfway, the field stays set, but the reader is unusable after any error anyway, as it is today. Only reading is affected. What the writer produces and how saved data looks stay exactly as they are. The reader simply accepts one more spelling of an empty element.

Tests should pin down several things. `ReadString` on `<Name/>` returns null and leaves `ElementName` on the next sibling. The form with a space before the slash gives the same name. `ReadList` on `<Items/>` returns an empty list, and on `<Items></Items>` it still returns an empty list. `ReadObject` on `<Order/>` inside a wrapper returns an object and leaves the reader on the wrapper's end. `ReadElementStart` and `ReadElementEnd` on an empty element succeed in sequence, while `ReadElementEnd` with a different name still throws. The existing round-trip tests over long-form documents must pass unchanged.

@@ -10,6 +10,8 @@
 		private Workspace _Workspace;
 		private string _XML;
 		private int _Pos;
+		// name of a self-closing element whose start has been read but whose end is still owed
+		private string _EmptyElement;
 
 		public static object ReadObject( Workspace workspace, string xml )
 		{
@@ -49,25 +51,50 @@
 			return _XML.Substring( open, close - open );
 		}
 
+		private static bool IsEmptyElement( string token )
+		{
+			return token != null && token.Length > 1 && token[ 0 ] != '/' && token[ token.Length - 1 ] == '/';
+		}
+
+		private static string NameOf( string token )
+		{
+			if ( !IsEmptyElement( token ) ) return token;
+			return token.Substring( 0, token.Length - 1 ).TrimEnd();
+		}
+
 		public string ElementName
 		{
 			get
 			{
+				if ( _EmptyElement != null ) return null;
 				string elementName = PeekToken();
 				if ( elementName == null ) return null;
 				if ( elementName[ 0 ] == '/' ) return null;
-				return elementName;
+				return NameOf( elementName );
 			}
 		}
 
 		public void ReadElementStart( string name )
 		{
+			if ( _EmptyElement != null ) ErrorException( "missing element start for " + name );
 			string s = ReadToken();
+			if ( IsEmptyElement( s ) && NameOf( s ) == name )
+			{
+				_EmptyElement = name;
+				return;
+			}
 			if ( s != name ) ErrorException( "missing element start for " + name );
 		}
 
 		public void ReadElementEnd( string name )
 		{
+			if ( _EmptyElement != null )
+			{
+				string empty = _EmptyElement;
+				_EmptyElement = null;
+				if ( empty != name ) ErrorException( "missing element end for " + name );
+				return;
+			}
 			string s = ReadToken();
 			if ( s != "/" + name ) ErrorException( "missing element end for " + name );
 		}
@@ -76,7 +103,7 @@
 		{
 			string elementName = ElementName;
 			if ( elementName == null ) return;
-			ReadToken();
+			if ( IsEmptyElement( ReadToken() ) ) return;
 			while ( true )
 			{
 				string s = PeekToken();
@@ -118,7 +145,7 @@
 
 		private string ReadContent()
 		{
-			ReadToken();
+			if ( IsEmptyElement( ReadToken() ) ) return "";
 			int start = _Pos;
 			int end = _XML.IndexOf( OpenToken, _Pos );
 			if ( end < 0 ) ErrorException( "cannot find " + OpenToken + " after content" );
@@ -215,9 +242,11 @@
 		{
 			string elementName = ElementName;
 			if ( elementName == null ) return null;
-			ReadToken();
+			bool empty = IsEmptyElement( ReadToken() );
 			DataObject obj = (DataObject)_Workspace.CreateObject( elementName );
 			if ( obj == null ) throw new Exception( "problem reading object with elementname " + elementName + "; cannot be created in workspace" );
+			// a self-closing element has no content: the object reads no fields and finds its end at once
+			if ( empty ) _EmptyElement = elementName;
 			obj.ReadXML( this );
 			// Entered in its mapper under the id it read, unless an object holds that id already,
 			// so that references read later resolve to it; Add skips an object of its own mapper.
@@ -242,7 +271,7 @@
 		{
 			string elementName = ElementName;
 			if ( elementName == null ) return null;
-			ReadToken();
+			if ( IsEmptyElement( ReadToken() ) ) return new ArrayList();
 			ArrayList list = new ArrayList();
 			while ( true )
 			{
